When a stat is upgraded, the progress bar glides to its new fill but the current value beside it jumps straight to the final number, so the two look unrelated. The value should count from the old amount to the new one in step with the bar and finish exactly when the bar does. Numbers in between should carry no more decimals than the old and new values. A value shown for the first time, or while the bar is at rest, should still appear at once. The bar must also properly come to rest, which today it may never do.

The line has two outputs that react to an upgrade in different ways. Update eases the fill toward destinationProgress over several frames, while SetTextValues writes the finished string into currentValueText the moment it is called. On a step from level 2 to level 3 of 4 the fill travels from 0.6 to 0.8, but a value going from 12.4 to 15 reads "15" before the bar has moved at all. Nothing connects the number to the motion.

The cause is that the class keeps no memory of the value. SetTextValues formats currentValue and forgets it, so there is no earlier amount to count from and nothing for Update to advance. The class needs to hold the amount currently displayed, the amount it is heading for, and whether that amount is a percentage.

Before tying text to the bar, I have to trust that the bar finishes. At present it ends only when the distance is below Mathf.Epsilon, which in practice means exact equality. Lerp takes a fraction of the remaining distance each time, and close to 0.8 neighbouring floats are about 0.00000006 apart. With a factor of 0.2, once the distance is about two of those steps, the increment is less than half a step and can round away. The fill then sits just short of the target and isNeedUpdate stays true for good. A value waiting for that moment might never be settled exactly.

So I end the animation once the fill is within 0.0005 of its target and put it exactly on the target. On a 300-wide bar that is 0.15 units, too small to notice. I also do this before the label is positioned. Today the label is placed first and the final assignment follows; with a real tolerance that order would leave the label at the slightly earlier position, so the last placement has to use the settled progress.

For the count itself I apply the same factor, elapsedTime times Speed, to the value as to the fill. Both then cover the same share of their remaining way each frame, and on the frame where the fill settles the value is set to its target too. The alternative is to remember a starting fill and a starting value and derive a ratio. That means dividing by the fill distance, which can be zero, and capturing both origins again whenever a second upgrade arrives mid-animation. With a shared factor, a quick second upgrade simply changes the target and the count goes on from the number being shown.

Take the upgrade above with a factor of 0.2 on each update. Under the present lines the text is "15" immediately and the fill goes 0.64, 0.672 and so on. Under the new ones the text stays at "12.4" until the first update, then reads "12.9" at a fill of 0.64 and "13.3" at 0.672. The initial distance of 0.2 drops below 0.0005 on the 27th update, where the fill becomes 0.8, the value becomes exactly 15 and updates stop.

Decimals need some care. The existing format allows three, so the raw amounts in that example, 12.92 and 13.336, would flicker through digits that neither end has. I round the intermediate amounts to the larger decimal count of the previous target and the new one: one place here, and none for 12 to 15. The count is read from the same three-decimal formatting under the invariant culture, so the separator is known to be a point. The displayed string still goes through the same ToString call as before, and the target amount skips the rounding, so the final text is what it is today. Percentages already round to whole numbers and need nothing extra.

There are cases where counting would be wrong, and there the text must appear at once as it does now. The first value has nothing to count from. A change between percent and plain numbers would count across units. If the fill is already at its target, there is no motion to follow, so a value that changes without a level change is shown directly. And if Speed is zero or negative the fill never arrives by itself, so the count must not depend on it.

Initialize matters as well, because it can hand over another Text. A new text has no earlier amount on display, so I forget the remembered one, but only if the text actually differs. Clearing it every time would quietly disable the count if the owner initializes before each refresh, and whether it does so still has to be checked.

The gain text keeps switching immediately. It describes the step after the new level, and counting it as well would put two moving numbers side by side. For the duration of the count the current value and the gain do not add up to the next value, which I accept for a short transition.

The public signatures stay as they are. The controller keeps two of these lines, one for the current level and one for a prediction, and calls SetProgress, SetTextValues and Update on the first. The prediction line gets progress and updates and probably no texts, so its count never starts, though it does gain the clean stop. The count relies on SetProgress coming before SetTextValues; in the other order the fill is still at rest and the value shows directly, as it does now.

Tests should pin the first value appearing immediately, the sequence "12.4", "12.9", "13.3" for a factor of 0.2, and the exact final text together with a fill equal to its target. I would add a second upgrade in the middle of a count, a falling value, a whole-number range that never shows a decimal, a switch of unit, and a Speed of zero. One more should check that after settling a further Update writes nothing.

@@ -2,9 +2,11 @@
  * Animates one stat's upgrade progress bar and positions the label that shows the next step's
  * gain. SetProgress sets the target fill and, when a next-value label exists, measures the bar.
  * Update, given elapsed time, eases the fill toward the target and moves the label along with it.
- * SetTextValues fills in the current-value and gain texts.
+ * SetTextValues fills in the current-value and gain texts; while the fill is moving, Update counts
+ * the current value toward its new amount in step with it.
  */
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,15 @@
         private float oneStepWidth;
         private float maxClampedWidth;
 
+        // Fill distance below which the animation ends: 0.15 units on a 300-wide bar.
+        private const float SettleDistance = 0.0005f;
+
+        private float shownValue;
+        private float targetValue;
+        private int countDecimals;
+        private bool isValueInPercents;
+        private bool hasShownValue;
+
         /// <summary>
         /// Every write also updates the image's fillAmount.
         /// </summary>
@@ -46,6 +57,10 @@
 
         public void Initialize([NotNull] RectTransform nextValueTextTransform, [NotNull] Text currentText, [CanBeNull] RectTransform upgradeSlidertransform = null)
         {
+            // A different text has no earlier value to count from.
+            if (currentValueText != currentText)
+                hasShownValue = false;
+
             currentValueText = currentText;
             nextValueText = nextValueTextTransform?.GetComponent<Text>();
             nextValueTextRectTransform = nextValueTextTransform;
@@ -81,7 +96,17 @@
 
             // Mathf.Lerp clamps its factor to 0..1, so elapsedTime * Speed of 1 or more jumps
             // straight to the target.
-            CurrentProgress = Mathf.Lerp(currentProgress, destinationProgress, elapsedTime * Speed);
+            var factor = elapsedTime * Speed;
+            CurrentProgress = Mathf.Lerp(currentProgress, destinationProgress, factor);
+
+            // The shrinking steps can get lost in float rounding just short of the target, so the
+            // last bit is closed here, before the label is placed.
+            var isSettled = Math.Abs(currentProgress - destinationProgress) < SettleDistance;
+            if (isSettled)
+            {
+                CurrentProgress = destinationProgress;
+                isNeedUpdate = false;
+            }
 
             if (nextValueTextRectTransform != null)
             {
@@ -90,13 +115,9 @@
                 nextValueTextRectTransform.anchoredPosition = new Vector2(width, nextValueTextRectTransform.anchoredPosition.y);
             }
 
-            // Mathf.Epsilon is the smallest positive float, so this is true only once the two
-            // values are equal; until then updates continue.
-            if (Math.Abs(currentProgress - destinationProgress) < Mathf.Epsilon)
-            {
-                CurrentProgress = destinationProgress;
-                isNeedUpdate = false;
-            }
+            // The value covers the same share of its way as the fill, so both arrive together.
+            if (currentValueText != null && hasShownValue && shownValue != targetValue)
+                ShowValue(isSettled ? targetValue : Mathf.Lerp(shownValue, targetValue, factor));
         }
 
         public void SetTextValues(float startValue, float endValue, float currentValue, float nextValue, bool usePercents)
@@ -104,10 +125,48 @@
             // Percent mode rounds to whole numbers; otherwise up to three decimals are shown, so
             // 12.4 and 15 give "12.4" and "+2.6".
             if (currentValueText != null)
-                currentValueText.text = usePercents ? $"{Mathf.RoundToInt(currentValue)}%" : currentValue.ToString("#0.###");
+                SetTargetValue(currentValue, usePercents);
 
             if (nextValueText != null)
                 nextValueText.text = usePercents ? string.Format("+{0}%", Mathf.RoundToInt(nextValue - currentValue)) : "+" + (nextValue - currentValue).ToString("#0.###");
         }
+
+        private void SetTargetValue(float value, bool usePercents)
+        {
+            // Counting needs an earlier value in the same unit and a fill that is still moving.
+            var canCount = hasShownValue && isValueInPercents == usePercents && Speed > 0
+                && Math.Abs(currentProgress - destinationProgress) >= SettleDistance;
+
+            countDecimals = canCount ? Math.Max(GetDecimals(targetValue), GetDecimals(value)) : 0;
+            targetValue = value;
+            isValueInPercents = usePercents;
+            hasShownValue = true;
+
+            if (!canCount)
+                ShowValue(value);
+        }
+
+        private void ShowValue(float value)
+        {
+            shownValue = value;
+
+            if (isValueInPercents)
+            {
+                currentValueText.text = $"{Mathf.RoundToInt(value)}%";
+                return;
+            }
+
+            // Values in between get no more decimals than the two ends, so 12 to 15 counts in
+            // whole numbers.
+            var rounded = value == targetValue ? value : (float)Math.Round(value, countDecimals);
+            currentValueText.text = rounded.ToString("#0.###");
+        }
+
+        private static int GetDecimals(float value)
+        {
+            var text = value.ToString("#0.###", CultureInfo.InvariantCulture);
+            var pointIndex = text.IndexOf('.');
+            return pointIndex < 0 ? 0 : text.Length - pointIndex - 1;
+        }
     }
 }
